There is no way to throw away popups that are already queued. If the player leaves the slots screen, or the game wants to move on before a long chain of win popups has played out, every queued popup still shows one after another. The queue also keeps waiting out the full time of the popup on screen. I want the game to be able to drop all pending popups and stop waiting on the current one at once, and to choose whether the usual "popups done" callback still fires for that batch.

Today the queue is a plain Queue of Func<float> that is drained by the CheckList coroutine. Each Show_* method sets isShowing and enqueues a lambda. CheckList dequeues one lambda, invokes it to create the popup, and yields a WaitForSeconds for the returned totalTime. After that it turns the cash flow off. Once the queue is empty, the else branch calls onDone and clears isShowing. Nothing outside the class can shorten this. A WaitForSeconds cannot be interrupted, and lstToDo is private, so a caller that no longer wants the popups has no choice but to sit through them.

I want a static ClearQueue(bool callOnDone) that empties lstToDo, cuts short the wait on the popup already shown, and stops the cash flow. It leaves that popup object alone to finish its own animation, because the queue never keeps a reference to it. The lambdas create the PulsShow and return only its time. Tracking and destroying it would mean touching all four Show_* lambdas, and that is more than the need calls for. The game probably already copes with a PulsShow that outlives the queue, since one caller waits on both isShowing and the count of PulsShow objects.

To make the wait cancellable, I replace the WaitForSeconds with a countdown on Time.time, which is the same scaled clock WaitForSeconds uses. The countdown checks an instance flag, cutWait. I use a do/while so that at least one frame is always yielded, as WaitForSeconds(0) does today. This keeps a popup with a zero totalTime from being chained in the same frame as the next one. The flag is reset right after each lambda is invoked and before the wait begins. A ClearQueue made while nothing is showing would otherwise leave the flag set and kill the next popup on its first frame. Resetting at that point makes a stale request harmless.

The code suggests another route: StopCoroutine("CheckList") followed by a fresh StartCoroutine. That would also abandon the wait. It would skip the SetCashFlow(false) after the wait and the onDone bookkeeping in the else branch, though, and it would restart the loop from outside its own state. A flag that the loop reads is smaller and keeps all the sequencing in one place.

The option decides what happens to onDone. With callOnDone false, ClearQueue sets isShowing to false at once. The loop wakes, finds the queue empty, leaves the for, and the else branch sees isShowing false, so onDone is not called. That suits leaving the screen, where OnPopupsDone in the slots game probably should not resume play. With callOnDone true, isShowing is left as it is. If a batch was running, the else branch fires onDone on the same frame the wait is cut, just as if the queue had drained.

Take an example where a popup whose totalTime is 3 has just been shown and two more are queued. Under the present lines, CheckList waits 3 seconds, shows the second popup, waits for it, and so on. onDone fires only after all three. Under the new lines, ClearQueue(false) one second in empties the queue, and on the next frame the countdown sees cutWait and ends. SetCashFlow(false) runs, the print reports a count of 0, the for ends because Count is 0, and no onDone is called. Suppose a Show_* call comes in the same frame after the clear. isShowing becomes true again, the for's i < Count check stops the current pass, and the outer loop picks the new popup up immediately with a freshly reset flag.

Some comments have to change with this. The isShowing summary says it is cleared only when the queue drains, and the else-branch note says onDone fires once per drained batch. Both need to mention the clearing path. The comment above the wait must say that the wait can now be cut short.

A test should pin down several things. After Show_BigWin and Show_Scater, a ClearQueue(false) during the first popup must keep the scatter action from running, must leave isShowing false, and must not invoke onDone. ClearQueue(true) in the same situation must invoke onDone exactly once. A ClearQueue called while idle must not shorten the next popup that is queued.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Set by the Show_* methods as soon as a popup is queued. Cleared and onDone is called once
-    /// the queue drains.
+    /// the queue drains. ClearQueue(false) clears it at once without calling onDone.
     /// </summary>
     public static bool isShowing = false;
 
@@ -24,6 +24,11 @@
 
     Queue<Func<float>> lstToDo;
 
+    /// <summary>
+    /// Set by ClearQueue to end the wait on the popup on screen. Reset when the next popup starts.
+    /// </summary>
+    bool cutWait;
+
     public static Action onDone;
     public ParticleSystem psCashFlow;
 
@@ -51,16 +56,25 @@
                 for (int i = 0; i < lstToDo.Count; i++)
                 {
                     isShowing = true;
-                    // Waits for the popup's totalTime, then stops the cash flow started by
-                    // Show_BigWin.
-                    yield return new WaitForSeconds(lstToDo.Dequeue().Invoke());
+                    // Waits for the popup's totalTime, or less if ClearQueue cuts it short, then
+                    // stops the cash flow started by Show_BigWin. At least one frame is always
+                    // yielded, as WaitForSeconds does.
+                    float wait = lstToDo.Dequeue().Invoke();
+                    cutWait = false;
+                    float endTime = Time.time + wait;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (Time.time < endTime && !cutWait);
                     SetCashFlow(false);
                     print("PopupSystem. Count less: " + lstToDo.Count);
                 }
             }
             else
             {
-                // onDone fires once per drained batch, up to 1 s after the last popup ends.
+                // onDone fires once per drained batch, up to 1 s after the last popup ends,
+                // unless ClearQueue(false) dropped the batch.
                 if (isShowing)
                 {
                     if (onDone != null)
@@ -72,6 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops every popup still waiting in the queue and stops waiting on the one on screen, so a
+    /// popup queued afterwards starts without delay. The popup already shown finishes on its own.
+    /// With callOnDone false, isShowing is cleared at once and onDone is not called for the
+    /// dropped batch. With true, onDone fires as if the queue had drained.
+    /// </summary>
+    public static void ClearQueue(bool callOnDone)
+    {
+        int dropped = inst.lstToDo.Count;
+        inst.lstToDo.Clear();
+        inst.cutWait = true;
+        SetCashFlow(false);
+        if (!callOnDone)
+            isShowing = false;
+        print("PopupSystem. Cleared: " + dropped);
+    }
+
     public static void FlowingText(Transform parent, string text)
     {
         // SetParent with false keeps the prefab's local position and scale under the new parent.
